Changes to a user's internal phone number cannot be observed today: the setter stores the new value silently, while the avatar hash and the phone-number list each have their own change stream. There is also no single signal for "this user's contact details changed". Anyone showing a user card has to subscribe to several streams and cannot tell when one refresh has finished. Refreshes normally update all three details in a row, so one refresh can look like up to three separate updates.

The internal phone number should publish its changes the same way the other details do. There should also be one per-user stream that fires once per refresh in which anything actually changed. The existing setters and streams must keep their current behaviour.

Right now the record holds two replaying subjects of size one. One is for the avatar hash and one is for the phone-number list. SetAvatarHash and SetPhoneNumbers check whether the value really differs. If it does, they store it and push it through the subject. SetInternalPhoneNumber makes the same equality check with Equals and stores the value, but it pushes nothing. Its own comment says so: there is simply no subject for the internal number. So a subscriber has no way to learn that the primary number changed, and code that renders it has to poll the property.

The second gap is aggregation. On refresh, the utility code calls SetPhoneNumbers, then SetInternalPhoneNumber, then SetAvatarHash on the same user. A consumer that wants to redraw a user when anything changes would need to merge AvatarChanged and PhoneNumbersChanged, plus a third stream that does not exist yet. It would then redraw up to three times per refresh, sometimes in the middle of a refresh when only some fields are new. A wrapper like UserDetails, which just forwards properties of the underlying user, would most naturally want one notification per user and not per field.

I plan to fix both with one design. First, a third ReplaySubject of size one for the internal number, exposed as InternalPhoneNumberChanged and typed nullable, because clearing the number is a real change that should be published. Second, a plain Subject of OneHubUser exposed as Changed, which emits the user itself. I use a plain Subject there, not a replaying one. Changed is an event ("something just changed"), not a state. Replaying it would make every new subscriber think a change had just happened, and the current values can already be read from the properties or from the per-field replaying streams.

To get a single emission per refresh, I split each setter into a private Apply method and a thin public wrapper. Each Apply method does exactly what the setter does now: it makes the same equality test, stores the value, and pushes to the per-field subject. It also returns whether anything changed. The existing internal setters call their Apply method and emit Changed when it returns true. Each setter therefore keeps its present per-field behaviour and also produces one Changed notification when it changes a value. Then a new internal UpdateContactDetails applies phone numbers, internal number and avatar hash in the same order the refresh code uses. It combines the three results with a non-short-circuiting bitwise or, so every part is always applied, and emits Changed at most once, after all three are stored.

I considered two other ways and rejected them. Merging the three per-field observables with CombineLatest or Merge inside the record would still fire once per field. CombineLatest would also not fire at all until each stream had a value, and the constructor never seeds them. Another option is to raise Changed only from the setters and have callers somehow suppress it, which would push state management onto callers. The Apply split keeps the existing equality rules in exactly one place. That matters most for the phone list, whose rule treats null to null as unchanged, null to list or list to null as changed, and two equal sequences as unchanged.

Here are two examples. Take a user with AvatarHash "a1", InternalPhoneNumber null and PhoneNumbers null. Suppose the refresh brings avatar "a2", internal number N and a list L. Today the three setter calls produce one AvatarChanged with "a2", one PhoneNumbersChanged with L, and nothing at all for N. After the change, UpdateContactDetails produces PhoneNumbersChanged with L, InternalPhoneNumberChanged with N, AvatarChanged with "a2", and then exactly one Changed carrying the user. Now suppose a later refresh brings "a2", N and a different list instance with the same items in the same order. The three Apply calls all return false, so no stream emits anything, Changed included. Calling the three existing setters one after another instead would give three Changed emissions in the first case, which is the behaviour the batch method exists to avoid.

The order of notifications needs care. Inside each Apply method, the field is stored before its subject emits, as today. In the batch method, Changed is raised only after all three fields are stored, so a Changed subscriber that reads the properties sees a consistent, fully refreshed user. A per-field subscriber that reads other properties during a batch can still see older values for fields not yet applied. That is the same as with today's sequential setter calls, so nothing gets worse.

The constructor still sets every property without emitting anything. So InternalPhoneNumberChanged, like the other two replaying streams, has nothing to replay until the first real change. I keep it that way for consistency and say so in the header comment, which also has to be rewritten. It currently names only two setters as pushing values, and that is no longer the whole story. The stale comment inside SetInternalPhoneNumber goes away, because it becomes false. No public name changes. AvatarChanged and PhoneNumbersChanged keep their types, and every existing call site keeps compiling and receives the same per-field emissions as before.

Tests should pin down several things. A single setter call that changes a value emits once on its own stream and once on Changed. A setter call with an equal value emits on neither. Setting the internal number to null after a value emits null on InternalPhoneNumberChanged. UpdateContactDetails with three changes emits exactly one Changed, and at that moment a subscriber reads all three new values from the properties. UpdateContactDetails with no effective change emits nothing anywhere. A late subscriber to InternalPhoneNumberChanged receives the latest number immediately, while a late subscriber to Changed receives nothing until the next change.

The refresh code that calls the three setters in sequence can move to the batch method later to get the single notification. That is outside this record, and the setters stay fully usable until then.

@@ -1,9 +1,11 @@
 /*
- * Holds one user's identity and contact details and lets observers follow avatar and phone-list
- * changes. The constructor sets every property but emits nothing. Only the internal setters change
- * mutable state. SetAvatarHash and SetPhoneNumbers each push the new value through a ReplaySubject
- * of size one, so a late subscriber gets the latest value at once. Name is recomputed on each read
- * from the current first name, last name and edge node.
+ * Holds one user's identity and contact details and lets observers follow avatar, internal-number
+ * and phone-list changes. The constructor sets every property but emits nothing. Only the internal
+ * setters and UpdateContactDetails change mutable state. Each detail that really changes is pushed
+ * through its own ReplaySubject of size one, so a late subscriber gets the latest value at once.
+ * On top of that, Changed emits this user once per setter or UpdateContactDetails call that changed
+ * at least one detail; it replays nothing. Name is recomputed on each read from the current first
+ * name, last name and edge node.
  */
 using CYTEREN.Domain.Services.Me.Models;
 using System;
@@ -18,6 +20,8 @@
 {
     private readonly ReplaySubject<string> _avatarChangedSubject = new(1);
     private readonly ReplaySubject<List<OneHubPhoneNumber>> _phoneNumbersChangedSubject = new(1);
+    private readonly ReplaySubject<OneHubPhoneNumber?> _internalPhoneNumberChangedSubject = new(1);
+    private readonly Subject<OneHubUser> _changedSubject = new();
 
     public OneHubUser(
         string Id,
@@ -47,6 +51,16 @@
     /// cleared.
     /// </summary>
     public IObservable<List<OneHubPhoneNumber>?> PhoneNumbersChanged => _phoneNumbersChangedSubject.AsObservable();
+    /// <summary>
+    /// Emits the new internal phone number, including null when it is cleared. The latest value is
+    /// replayed to late subscribers.
+    /// </summary>
+    public IObservable<OneHubPhoneNumber?> InternalPhoneNumberChanged => _internalPhoneNumberChangedSubject.AsObservable();
+    /// <summary>
+    /// Emits this user once per update call that changed at least one contact detail, after all
+    /// details of that call are stored. Nothing is replayed to late subscribers.
+    /// </summary>
+    public IObservable<OneHubUser> Changed => _changedSubject.AsObservable();
     public OneHubPhoneNumber? InternalPhoneNumber { get; private set; }
     public List<OneHubPhoneNumber>? PhoneNumbers { get; private set; }
     /// <summary>
@@ -66,32 +80,68 @@
 
     internal void SetAvatarHash(string? avatarHash)
     {
+        if (ApplyAvatarHash(avatarHash))
+            _changedSubject.OnNext(this);
+    }
+
+    private bool ApplyAvatarHash(string? avatarHash)
+    {
         if (avatarHash == AvatarHash)
-            return;
+            return false;
 
         AvatarHash = avatarHash;
         _avatarChangedSubject.OnNext(avatarHash);
+        return true;
     }
 
     internal void SetInternalPhoneNumber(OneHubPhoneNumber? internalPhoneNumber)
     {
-        // Nothing is pushed on change here, because no subject exists for the internal number.
+        if (ApplyInternalPhoneNumber(internalPhoneNumber))
+            _changedSubject.OnNext(this);
+    }
+
+    private bool ApplyInternalPhoneNumber(OneHubPhoneNumber? internalPhoneNumber)
+    {
         if (Equals(InternalPhoneNumber, internalPhoneNumber))
-            return;
+            return false;
 
         InternalPhoneNumber = internalPhoneNumber;
+        _internalPhoneNumberChangedSubject.OnNext(internalPhoneNumber);
+        return true;
     }
 
     internal void SetPhoneNumbers(List<OneHubPhoneNumber>? phoneNumbers)
+    {
+        if (ApplyPhoneNumbers(phoneNumbers))
+            _changedSubject.OnNext(this);
+    }
+
+    private bool ApplyPhoneNumbers(List<OneHubPhoneNumber>? phoneNumbers)
     {
         // Null to null is caught by ReferenceEquals and skipped. Null to a list, or a list to
         // null, always emits. Two distinct lists with equal items in the same order count as
         // unchanged.
         if (ReferenceEquals(PhoneNumbers, phoneNumbers)
             || (PhoneNumbers is not null && phoneNumbers is not null && PhoneNumbers.SequenceEqual(phoneNumbers)))
-            return;
+            return false;
 
         PhoneNumbers = phoneNumbers;
         _phoneNumbersChangedSubject.OnNext(phoneNumbers);
+        return true;
+    }
+
+    internal void UpdateContactDetails(
+        string? avatarHash,
+        OneHubPhoneNumber? internalPhoneNumber,
+        List<OneHubPhoneNumber>? phoneNumbers)
+    {
+        // Non-short-circuit | so every detail is applied even when an earlier one already changed.
+        // Each detail still emits on its own subject; Changed fires once, after all are stored.
+        bool changed = ApplyPhoneNumbers(phoneNumbers)
+            | ApplyInternalPhoneNumber(internalPhoneNumber)
+            | ApplyAvatarHash(avatarHash);
+
+        if (changed)
+            _changedSubject.OnNext(this);
     }
 }
